The energy-recovery countdown stops whenever the game is paused. With the quit confirmation open, the displayed seconds freeze, and the life-info request goes out late by the whole length of the pause. Time spent with the app suspended is lost in the same way. Recovery is a matter of real time, so the countdown should follow it: keep running and notifying during a pause, catch up straight after an absence even if that skips some seconds, and still ask the server once when it reaches 0. Setting the device clock back must not lengthen the wait.

The countdown is driven by InvokeRepeating, which Start sets up with a delay of 1 and a period of 1. While EnergyCountDown is above 0, each call of EnergyTick takes one off it, raises the UIEnergyTimeClick event with the new value and, when that value is 0, sends the life-info request. So the number does not measure time at all. It counts how often the method has been called, and it is right only as long as the calls arrive once per real second.

They do not always arrive like that. InvokeRepeating runs on Unity's scaled time, and the Escape branch in Update sets Time.timeScale to 0 once the quit confirmation is open. From then on no tick is due until something raises the scale again. The same thing happens when the player leaves the app and the platform suspends it: no frames run, no ticks run, and nothing makes up for them afterwards.

Take a countdown of 600 that has come down to 500 when the player presses Escape and leaves the dialog open for 60 seconds. Under the present lines it still says 500 when the dialog closes, and the request goes out 60 seconds after the point has really recovered. If the countdown follows the clock instead, it reads 440 at that moment, the label has kept moving behind the dialog, and the request leaves on time.

The cause is that the only thing stored is a remaining count. What I want to store as well is the moment at which the count runs out. With a due time, the remaining seconds can be worked out at any instant, and it no longer matters how many frames or ticks were missed in between. The count itself stays, as the value last reported, because that is what tells me whether there is anything new to announce.

The due time has to be fixed when the countdown is assigned. UserService writes GameManager.EnergyCountDown directly, with 600 - passed % 600 when life is below 5 and 0 otherwise, so the name and the plain assignment must keep working. Turning the public field into a property with a setter does that: the assignment compiles as before, and the setter records the current time plus the given seconds. Reading it still gives an int, and 0 still means that nothing is recovering. The one thing a property cannot do is be passed by ref, which is an unlikely use for a value like this.

For the clock I choose between Time.realtimeSinceStartup and System.DateTime.UtcNow. The first ignores timeScale, which would cure the pause, but whether it advances while a device sleeps depends on the platform, and the absence is half of the problem. UtcNow moves on regardless of what the app is doing, and being UTC it does not jump with time zones or daylight saving. Its weakness is that the user can change it, so that needs handling.

If the clock is set forward, the countdown reaches 0 early and the request goes out early. That is harmless, since the server presumably answers with the true remaining time and the countdown restarts from there. If the clock is set back by an hour, a naive calculation would leave the player waiting an extra hour. The sign of it is easy to recognise: more time appears to be left than the value last reported, which cannot happen while time runs forward. In that case I set the due time again from the last reported value, so at most a fraction of a second is lost. I make that comparison on the double before converting to int, so that an absurdly large difference cannot overflow.

Next is the question of what drives the check. Keeping InvokeRepeating would bring the pause problem straight back, because a stopped tick cannot look at any clock. Update keeps running at a timeScale of 0, so EnergyTick moves there and Start is no longer needed. A coroutine yielding null each frame would also survive the pause, but an exception from an event listener would end it for good, whereas Update simply runs again on the next frame. I put the call last in Update so that a failing listener cannot swallow an Escape press in the same frame.

Running every frame must not mean notifying every frame. EnergyTick compares the seconds left with the value last reported and returns when they have not gone down. I round up, so a countdown set to 3 still counts as 3 during its first second, then reports 2, 1 and 0 at one, two and three seconds. That is the sequence the present comment promises. It is also slightly more exact, since today the first drop comes at whatever point of the second the repeating call happens to fall on.

After an absence the sequence is shorter. With 3 left and ten seconds away, the present lines resume and report 2, 1 and 0 over the next three seconds. The new lines report 0 once, on the first frame back, and send the request there and then. I do not replay the skipped seconds, because a listener that shows the time only needs the latest value, and a burst of stale events would serve nobody. A listener that waits for one particular number other than 0 could miss it, which I consider improbable but worth a look.

When the new value is stored inside EnergyTick it has to go to the backing field and not through the property. The setter would move the due time to now plus the rounded value, and as every tick lands a little after the second boundary, those remainders would pile up into drift. The request stays a single one, because once the stored value is 0 the outer condition keeps EnergyTick idle until the countdown is assigned again, just as it does now. A negative assignment is ignored for the same reason, also as now.

One consequence should be stated plainly: the event and the request can now occur while the game is paused. That is the purpose, since the label should move and the point should arrive, but whoever handles the server's answer should not assume a running timeScale. I expect that to be fine, as assigning a number and refreshing a label do not depend on it, though it still has to be checked.

A test should pin down four things. At a timeScale of 0, a countdown of 3 reports 2, 1, 0 and sends exactly one request. A gap longer than the remainder yields a single report of 0 and one request. Assigning a value partway through restarts from that value, and assigning 0 silences it. Finally, moving the clock back leaves the reported value where it is and then lets it go on falling second by second. The comments that describe a tick started from Start have to change too, as they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Switches the game between the menu state and the in-game state, and runs the energy-recovery
- * countdown. The instance registers itself in Awake. From Start it ticks the countdown once per
- * second. Entering JumpingScene hides the main SubView and loads the game scene additively, then
+ * countdown. The instance registers itself in Awake. The countdown follows the system clock, so it
+ * goes on through pauses and time spent in the background; Update reports each new second of it.
+ * Entering JumpingScene hides the main SubView and loads the game scene additively, then
  * calls the optional callback. Leaving destroys every JumpingScene object and restores time. While
  * in the game, Update drives StartJumpingCommand.Timing each frame. The Escape key opens the quit
  * confirmation and pauses.
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// 游戏状态 (界面或游戏中) 和体力恢复的倒计时.
+/// 倒计时按真实时间走, 暂停或切到后台时不会停.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -25,10 +27,27 @@
     public static bool PetActive;
     /// <summary>
     /// 下一点体力恢复的倒计时 (秒), 0 为不在恢复.
+    /// 赋值时从当时重新开始计时, 读到的是最近一次通知的秒数.
     /// </summary>
-    public static int EnergyCountDown;
+    public static int EnergyCountDown
+    {
+        get { return m_energyCountDown; }
+        set
+        {
+            m_energyCountDown = value;
+            m_energyDueTime = System.DateTime.UtcNow.AddSeconds(value);
+        }
+    }
 
     private static GameManager m_instance;
+    /// <summary>
+    /// 最近一次通知 (或赋值) 的剩余秒数.
+    /// </summary>
+    private static int m_energyCountDown;
+    /// <summary>
+    /// 倒计时到 0 的时间 (UTC).
+    /// </summary>
+    private static System.DateTime m_energyDueTime;
     public GameState State = GameState.OutsideScene;
 
     /// <summary>
@@ -39,12 +58,6 @@
     void Awake()
     {
         m_instance = this;
-    }
-
-    void Start()
-    {
-        // The first tick runs one second after Start, then one every second.
-        InvokeRepeating("EnergyTick", 1, 1);
     }
 
     public void GotoState(GameState state)
@@ -98,20 +111,50 @@
             // Sets timeScale to 0 after the notice opens. Nothing in Update sets it back.
             Time.timeScale = 0;
         }
+        // Called from here and not by InvokeRepeating, which stops while timeScale is 0. Comes last
+        // so that a failing listener cannot swallow the Escape key.
+        EnergyTick();
     }
 
     /// <summary>
-    /// 每秒显示倒计时, 到时间后向服务器取体力.
+    /// 按系统时间算出剩余秒数 (不足一秒算一秒), 到时间后为 0.
+    /// </summary>
+    private static int EnergySecondsLeft()
+    {
+        double left = (m_energyDueTime - System.DateTime.UtcNow).TotalSeconds;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        // More time left than the last reported value means that the system clock was set back.
+        // Count on from that value instead of waiting for the clock to catch up.
+        if (left > m_energyCountDown)
+        {
+            EnergyCountDown = m_energyCountDown;
+            return m_energyCountDown;
+        }
+        return (int)System.Math.Ceiling(left);
+    }
+
+    /// <summary>
+    /// 每帧检查, 剩余秒数减少时显示倒计时, 到时间后向服务器取体力.
     /// </summary>
     private void EnergyTick()
     {
         // Does nothing while the countdown is 0; some other code has to set it again.
         if (EnergyCountDown > 0)
         {
-            EnergyCountDown--;
+            int left = EnergySecondsLeft();
+            if (left >= EnergyCountDown)
+            {
+                return;
+            }
+            // Set the field, not the property: the property would move the due time.
+            m_energyCountDown = left;
             NotifyManager.RaiseEvent(NotifyEventTypes.UIEnergyTimeClick.ToString(), new UIEnergyCountClickArgs() { Time = EnergyCountDown });
             // For example, from 3 the ticks report 2, 1, 0, and the life-info request is sent on
-            // the tick that reaches 0.
+            // the tick that reaches 0. After ten seconds in the background, the first tick reports
+            // 0 at once and sends it.
             if (EnergyCountDown == 0)
             {
                 ServiceManager.Instance.Request(ServiceManager.Instance._UserService.GetLifeInfoAction);
